In the form that assigns meal delivery points to an organization, ticks changed but not saved are lost without a word when the form closes, and the user may believe they were stored. When the user closes it with unsaved changes, ask first: name the points newly ticked and those unticked, and offer to save, discard or stay. A failed save must leave the form open. With nothing changed, it closes as today. After a successful save the stored selection moves on, so a later save must log that one as the state before assignment, not the one from load.

The form loads the points, ticks those already assigned, and leaves the user to change ticks until the save button sends them. The close button's handler only calls Close(). Nothing there compares the ticks with what was loaded, so a user who unticks two points and then closes gets the same quiet exit as one who only looked. The list looks the same before and after a save, so a missed click on the save button is easy to make and hard to notice.

The cause is that the form has no usable notion of what is stored. The nearest thing is log, a StringBuilder filled in Initialize with the names ticked at load. It is text meant for the operation log: names joined with a semicolon, with no identifiers. Two points can share a name, so comparing names could miss a swap between them. I want the identifiers, which the save loop already takes from each node's Tag.

So I keep a set of identifiers, savedIds, next to log, and fill both in one method, RememberSaved. It walks the root nodes, takes the ID of each ticked one and appends its name in the same format log has today. Initialize calls it once all the nodes exist. For the first save the logged text therefore stays as it is now, because the same names are appended in the same form.

I build the set from the ticked nodes and not from the assignment rows. A row may point to a delivery point that no longer exists; such a row ticks nothing and the user cannot act on it. If it counted as stored, the set would hold an identifier that no node in the form carries. Comparing ticks with ticks avoids that.

The stored state also has to move. The comment on log says outright that repeated saves all report the load-time set as the state before assignment. That is already misleading in the log, and for a close question it would be worse: after a successful save the form would still think everything was unsaved. So RememberSaved runs again when InsertList returns true, and only then. A false result stored nothing as far as the form can tell, so the old state stays.

Moving the state has an ordering trap. WriteLog runs after the result is known and puts log into its message as the earlier state. If RememberSaved has already run by then, the message would show the new names on both sides. I therefore copy log into a local string before the service call and hand that copy to WriteLog. Refreshing after WriteLog instead would avoid the copy, but an exception from the logging would then leave a stored selection marked as unsaved.

Take three points A, B and C with A and B assigned. The user ticks C, unticks B and closes. Under the present lines the form just closes and A and B remain assigned. Under the new lines savedIds holds the identifiers of A and B; C is ticked and not in the set, B is in the set and not ticked, A agrees. The question shows 新增（1）：C and 取消（1）：B, followed by 关闭前是否保存？.

Now let the same user save A and C, then untick A and save again. At present both log entries give "A; B; " as the state before assignment, although the second save starts from A and C. With the new lines the first entry still says "A; B; " and the second says "A; C; ". If the user closes at that point nothing differs from the set, so no question appears.

The check goes into an override of OnFormClosing, not into the close button's handler. The handler is the smaller place, but the title bar's close box and the keyboard never pass through it, and those are the ways out where a save is most easily forgotten. I hold up only closes whose reason is UserClosing, so a Windows shutdown is not blocked by a message box. The base method is still called in every case, so whatever listens to FormClosing keeps working and sees Cancel already set if the user chose to stay.

Three answers are needed. With only yes and no, either the user who wants to save has to go back to the form, or the one who closed by accident cannot return. Yes saves and then closes, No discards, Cancel keeps the form open with the ticks as they are. Dismissing the message box counts as Cancel, which is the safe reading.

For Yes to work, the save has to report how it went. The body of btnSave_Click becomes SaveSelection, which returns whether the service accepted the selection, and the click handler keeps its name and signature and only calls it. It still catches its own exceptions and restores the cursor and the button. If the service returns false or throws, the method returns false, the user sees the usual error and the close is cancelled, so the ticks survive for another try. If only the logging throws after a good save, the result stays true and the form may close, since nothing is left to lose.

The list of points could be long, and the select-all box can change every tick at once. A message box with hundreds of names would run off the screen, so each line shows at most ten names and then an ellipsis, with the full count always in front. With 25 newly ticked points the line starts 新增（25）： and carries ten names. A side with no changes gets no line at all.

The organization form sets OrgID and OrgName and then calls Initialize, and none of that changes. Existing tests tick nodes and trigger btnSave_Click, which still exists and still saves. If their helper closes the form afterwards, a successful save has already refreshed the set, so no question should appear. I still want to check that helper, because a test that ticks something and closes without saving would now wait on a message box.

Tests should pin the comparison and the refresh. An untouched form closes without asking, and so does one where a tick was set and then taken back. A changed form asks, and after Cancel it is still open with the same ticks. Yes with a service that returns false leaves it open, and Yes with one that returns true stores the ticked identifiers and closes. Two saves in a row should log the first selection as the earlier state of the second. The header comment and the one on log describe the load-time behaviour, so both need new wording.

@@ -4,7 +4,8 @@
  * assignments, ticks the assigned ones and records their names in log. User clicks cascade ticks
  * through SetCheckedChildNodes and SetCheckedParentNodes via AfterCheck, and the select-all box
  * calls both directly. Saving passes the ticked root nodes' IDs to the service and logs them next
- * to the load-time names.
+ * to the names stored before that save. When the user closes the form while the ticks differ from
+ * the stored ones, the form asks whether to save, discard or stay.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -22,10 +23,18 @@
         public string OrgID { get; set; }
         public string OrgName { get; set; }
         /// <summary>
-        /// Filled once in Initialize with the names ticked at load, so repeated saves all report
-        /// that set as the state before assignment.
+        /// Most names listed per line in the question about unsaved changes.
+        /// </summary>
+        private const int MaxNamesShown = 10;
+        /// <summary>
+        /// Names of the points in the stored selection, reported as the state before assignment.
+        /// Filled by RememberSaved at load and again after each successful save.
         /// </summary>
         private StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// IDs of the same points as in log. Names may repeat, so changes are found by ID.
+        /// </summary>
+        private readonly HashSet<string> savedIds = new HashSet<string>();
 
         public FrmMealDeliveryOrg() {
             InitializeComponent();
@@ -49,7 +58,22 @@
                 // A point starts ticked when any assignment row has its ID. This assignment in
                 // code reports action Unknown, so AfterCheck does not cascade during loading.
                 node.Checked = TerminalList.FirstOrDefault(a => a.MealDeliveryID == item.ID) != null;
-                if (node.Checked) log.Append($"{node.Text}; ");
+            }
+            RememberSaved();
+        }
+
+        /// <summary>
+        /// Takes the current ticks as the stored selection. Call it only when they match what the
+        /// service holds.
+        /// </summary>
+        private void RememberSaved() {
+            savedIds.Clear();
+            log.Clear();
+            foreach (TreeNode node in tvList.Nodes) {
+                if (node.Checked) {
+                    savedIds.Add(((MealDelivery_Info)node.Tag).ID);
+                    log.Append($"{node.Text}; ");
+                }
             }
         }
 
@@ -113,6 +137,16 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            SaveSelection(sender);
+        }
+
+        /// <summary>
+        /// Sends the ticked points to the service and tells the user how it went.
+        /// </summary>
+        /// <param name="sender">Control reported along with an exception</param>
+        /// <returns>true when the service stored the selection</returns>
+        private bool SaveSelection(object sender) {
+            bool saved = false;
             int no = 1;
             try {
                 Cursor = Cursors.WaitCursor;
@@ -136,21 +170,73 @@
                     CreateDate = SysHelper.DateTimeFormat("yyyy-MM-dd HH:mm:ss"),
                     ModifyDate = SysHelper.DateTimeFormat("yyyy-MM-dd HH:mm:ss")
                 };
-                var res = Create<IMealDeliveryOrgWcfService>().InsertList(info, ids);
-                if (res) {
+                // Copied first, because RememberSaved replaces log before the entry is written.
+                string before = log.ToString();
+                saved = Create<IMealDeliveryOrgWcfService>().InsertList(info, ids);
+                if (saved) {
+                    RememberSaved();
                     ShowSuccessTip("操作成功！");
                 } else {
                     ShowErrorTip("操作失败！");
                 }
                 // Logged on success and on a false result alike. An exception skips this line and
                 // reaches ShowException, and the finally block restores the cursor and the button.
-                WriteLog("绑定", $"送餐点：{OrgName}。 -> {s} 分配前 -> {log} 操作状态：{(res ? "成功" : "失败")}。");
+                WriteLog("绑定", $"送餐点：{OrgName}。 -> {s} 分配前 -> {before} 操作状态：{(saved ? "成功" : "失败")}。");
             } catch (Exception ex) {
                 this.ShowException(sender, ex);
             } finally {
                 Cursor = Cursors.Default;
                 btnSave.Enabled = true;
             }
+            return saved;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only a close by the user is held up, so a Windows shutdown is never blocked here.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmClose()) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Compares the ticks with the stored selection and, if they differ, asks what to do.
+        /// </summary>
+        /// <returns>true when the form may close</returns>
+        private bool ConfirmClose() {
+            var added = new List<string>();
+            var removed = new List<string>();
+            foreach (TreeNode node in tvList.Nodes) {
+                bool stored = savedIds.Contains(((MealDelivery_Info)node.Tag).ID);
+                if (node.Checked && !stored) {
+                    added.Add(node.Text);
+                } else if (!node.Checked && stored) {
+                    removed.Add(node.Text);
+                }
+            }
+            if (added.Count == 0 && removed.Count == 0) return true;
+
+            var text = new StringBuilder();
+            text.AppendLine("送餐点分配有未保存的更改：");
+            AppendNames(text, "新增", added);
+            AppendNames(text, "取消", removed);
+            text.AppendLine();
+            text.Append("关闭前是否保存？");
+            var answer = MessageBox.Show(this, text.ToString(), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open, so the ticks are still there for another try.
+            if (answer == DialogResult.Yes) return SaveSelection(btnSave);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Adds one line with the full count and at most MaxNamesShown names, or nothing when
+        /// names is empty.
+        /// </summary>
+        private static void AppendNames(StringBuilder text, string caption, List<string> names) {
+            if (names.Count == 0) return;
+            text.Append($"{caption}（{names.Count}）：");
+            text.Append(string.Join("、", names.Take(MaxNamesShown)));
+            text.AppendLine(names.Count > MaxNamesShown ? "……" : "");
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
